DialogChoiceFormat repeats itself. The cast that reads the selected number format from comboBoxFormat is spelled out in the Format getter, the Currency setter and onFormatChanged, and the Format and Currency setters each carry their own loop that finds and selects a matching combo box item. Anyone who changes how a format is read or how an item is selected has to keep all the copies in step. Each of these two rules should be stated once in the class. Behaviour must stay exactly the same for callers, including the selection staying put when nothing matches and the failure when no format is selected.

The dialog needs the currently selected number format in three places: the Format getter, the Currency setter and onFormatChanged. Each one casts comboBoxFormat.SelectedItem to AColumnPanelNumeric.FormatItem, reads its Format and stores the result in a local with a long, fully qualified enum type. The three statements are identical, so the useful part of each member sits behind the same line of plumbing. In the getter and the event handler, that line is half of the body.

The second repetition is in the setters. Format walks comboBoxFormat.Items until item.Format equals the wanted format, assigns SelectedItem and breaks. Currency does the same over comboBoxCurrencySymbol.Items, comparing item.Currency instead. Only the combo box, the item type and the compared property differ. The rule itself, that the first match wins and no match leaves the selection alone, is written out twice and could drift apart if only one copy is changed.

I want one private property, SelectedFormat, for the read, and one private generic method, s_selectItem, for the search. The method takes the combo box and a Predicate for the item type, so each setter passes only its own comparison. The s_ prefix follows the static s_toFormat and s_toCurrency that the setters already call. I use anonymous delegates with an explicit type argument rather than lambdas, because that form compiles on older C# compilers too, and I do not want a tidy-up to depend on the language version of the project.

The Currency setter could instead compare the public Format string with an enum name, since that getter already exposes the selection. I reject that because it turns an enum into text only to compare it again, where the enum comparison is checked by the compiler. I also considered assigning SelectedItem a newly built item and letting the combo box find it. That works only if the item classes define equality by value, which I would have to check, so the explicit comparison on Format and Currency stays.

The failure case needs care. With no format selected, the cast yields null and reading Format throws a NullReferenceException. SelectedFormat keeps the same cast and the same member access, so the exception remains. In the Currency setter the read moves from a local into the if condition, where it is the left operand of the && and is therefore evaluated every time, even when value is null or empty. Putting the string check first would skip the read for an empty value and hide a caller that sets Currency too early, so the operand order matters.

Take Percentage as the selected format and "Euro" assigned to Currency. At present the local format is Percentage, the condition is false, currency remains Dollar and the loop selects the Dollar item. With the new code SelectedFormat returns Percentage, the condition is false in the same way, and s_selectItem receives a predicate that looks for Dollar, so the same item is selected. If Currency is the selected format, both versions pass "Euro" to s_toCurrency and select the item whose Currency equals the result.

The event handler behaves the same as well. When the selection changes to Currency, comboBoxCurrencySymbol is enabled, and any other format disables it. Assigning SelectedItem inside s_selectItem is the same assignment that the Format setter makes now, so it should raise the same selection change. Inside the helper the loop still breaks right after the assignment, so the items are not enumerated any further once the selection has moved. The public properties keep their names, types and accessors, so no caller has to change.

A test should pin down the results that the shared code now decides. Setting Format to "Currency" and then Currency to "Euro" should read back as those names, while "Euro" under "Percentage" should read back as "Dollar". Setting Currency on a fresh dialog with no format selected should still throw, for an empty string as well as for "Euro". Those cases cover the search, the Dollar fallback and the evaluation order, which are the three things this refactoring could plausibly disturb.

@@ -175,8 +175,7 @@
         {
             get
             {
-                PDF.Columns.BSIColumnItemNumeric.BSIColumnItemNumberFormat format = (comboBoxFormat.SelectedItem as AColumnPanelNumeric.FormatItem).Format;
-                return format.ToString();
+                return SelectedFormat.ToString();
             }
             set
             {
@@ -187,14 +186,7 @@
                     format = PDF.Columns.BSIColumnItemNumeric.s_toFormat(value);
                 }
 
-                foreach (AColumnPanelNumeric.FormatItem item in comboBoxFormat.Items)
-                {
-                    if (item.Format == format)
-                    {
-                        comboBoxFormat.SelectedItem = item;
-                        break;
-                    }
-                }
+                s_selectItem<AColumnPanelNumeric.FormatItem>(comboBoxFormat, delegate(AColumnPanelNumeric.FormatItem item) { return item.Format == format; });
             }
         }
 
@@ -232,22 +224,14 @@
             }
             set
             {
-                PDF.Columns.BSIColumnItemNumeric.BSIColumnItemNumberFormat format = (comboBoxFormat.SelectedItem as AColumnPanelNumeric.FormatItem).Format;
                 PDF.Columns.BSIColumnItemNumeric.BSIColumnItemNumberCurrency currency = PDF.Columns.BSIColumnItemNumeric.BSIColumnItemNumberCurrency.Dollar;
 
-                if (format == PDF.Columns.BSIColumnItemNumeric.BSIColumnItemNumberFormat.Currency && !string.IsNullOrEmpty(value))
+                if (SelectedFormat == PDF.Columns.BSIColumnItemNumeric.BSIColumnItemNumberFormat.Currency && !string.IsNullOrEmpty(value))
                 {
                     currency = PDF.Columns.BSIColumnItemNumeric.s_toCurrency(value);
                 }
 
-                foreach (AColumnPanelNumeric.CurrencySymbolItem item in comboBoxCurrencySymbol.Items)
-                {
-                    if (item.Currency == currency)
-                    {
-                        comboBoxCurrencySymbol.SelectedItem = item;
-                        break;
-                    }
-                }
+                s_selectItem<AColumnPanelNumeric.CurrencySymbolItem>(comboBoxCurrencySymbol, delegate(AColumnPanelNumeric.CurrencySymbolItem item) { return item.Currency == currency; });
             }
         }
 
@@ -257,8 +241,32 @@
         /// </summary>
         private void onFormatChanged(object pSender, EventArgs pArgs)
         {
-            PDF.Columns.BSIColumnItemNumeric.BSIColumnItemNumberFormat format = (comboBoxFormat.SelectedItem as AColumnPanelNumeric.FormatItem).Format;
-            comboBoxCurrencySymbol.Enabled = (format == PDF.Columns.BSIColumnItemNumeric.BSIColumnItemNumberFormat.Currency);
+            comboBoxCurrencySymbol.Enabled = (SelectedFormat == PDF.Columns.BSIColumnItemNumeric.BSIColumnItemNumberFormat.Currency);
+        }
+
+        /// <summary>
+        /// The format selected in the format combo; dereferences a null selection if no format has
+        /// been set or chosen yet.
+        /// </summary>
+        private PDF.Columns.BSIColumnItemNumeric.BSIColumnItemNumberFormat SelectedFormat
+        {
+            get { return (comboBoxFormat.SelectedItem as AColumnPanelNumeric.FormatItem).Format; }
+        }
+
+        /// <summary>
+        /// Selects the first item accepted by pMatch, leaving the selection unchanged if none
+        /// matches.
+        /// </summary>
+        private static void s_selectItem<T>(ComboBox pComboBox, Predicate<T> pMatch)
+        {
+            foreach (T item in pComboBox.Items)
+            {
+                if (pMatch(item))
+                {
+                    pComboBox.SelectedItem = item;
+                    break;
+                }
+            }
         }
     }
 }
